When report data retrieval fails after the database job for the selected farm has been created, the failure is logged and a null DataSet is returned, but the job is never removed. Any failure in the query or in building the tables therefore leaves a stray job behind for that farm. The job should be cleaned up on failure as well as on success, without changing what the report returns.

RetrieveDataSet creates a database job with DB.CreateJob(selectedFarm) before running SendParametersAndRunSQL. It removes the job with DB.DeleteJob() only as the last step before returning the DataSet. Everything sits in one try block, and its catch logs "ErrorUnexpectedError" with the exception message and returns null. So any exception after CreateJob succeeds skips the DeleteJob call entirely. That covers the SQL call itself, the String.Format calls on the resource strings, and building the user-selection table.

Take a run where SendParametersAndRunSQL throws. Today the error is logged, null is returned, and the job created for the farm stays behind. Resource lookups fail the same way. If "AllData" is missing in a run that asks for all data, GetString returns null, String.Format(null, ...) throws ArgumentNullException after the query has run, and the job again stays. With the fix, both runs still log the same message and return null, but the job is removed before returning. A successful run does exactly what it does now.

I considered moving DeleteJob into a finally block, but that does not fit well. An exception thrown by DeleteJob inside a finally that follows the catch would escape the method. Today such an exception is caught, logged and turned into a null result, and callers rely on RetrieveDataSet never throwing. I also want to call DeleteJob only when CreateJob has actually succeeded. If the farm index fails, or the Database constructor throws, there is no job to remove. So I track a jobCreated flag that is set right after CreateJob. I clear it just before the normal DeleteJob call, so a DeleteJob that throws on the success path is not retried in the catch. The cleanup in the catch runs only when the flag is still set. It sits in its own try/catch, which logs a cleanup failure and still returns null, so the original contract holds.

This needs DB to start as null, because the compiler requires DB to be definitely assigned before the catch can use it. It also needs the comment next to CreateJob to mention removal after a failure. If CreateJob itself throws, the flag stays false and nothing is deleted. Whether a half-created job can exist in that case depends on Database and probably still has to be checked. Deleting a job that was never confirmed seems riskier than leaving it.

A test should use a Database or a set of resources that makes the step after CreateJob throw. It should check that RetrieveDataSet returns null, that the error is logged, and that DeleteJob is called exactly once. A second case should make DeleteJob itself throw on the success path, and check that it is called only once and that null is returned. A third case should fail before CreateJob, for example with an empty farm selection, and check that DeleteJob is never called.

@@ -214,7 +214,8 @@
 		{
 			DataSet ds;
 			String selectedFarm;
-			Database DB;
+			Database DB = null;
+			bool jobCreated = false;
 			DateTime now;
 			DateTime startTime, endTime, lastUpdateTime;
 			string msg;
@@ -228,8 +229,9 @@
 				selectedFarm = Farm.FilteredSelection[0].Name;
 				DB = new Database(this.m_DB.ConnectionString, this);
 				// The job is created for the farm before the SQL runs and is removed once the
-				// tables are built.
+				// tables are built, or after any later failure has been logged.
 				DB.CreateJob(selectedFarm);
+				jobCreated = true;
 			
 				now = System.DateTime.Now;
 				startTime = Span.GetStart(now);
@@ -309,6 +311,8 @@
 
 				ds.Tables.Add(reportParameters);
 
+				// Cleared before the call, so a failing DeleteJob is not retried below.
+				jobCreated = false;
 				DB.DeleteJob();
 
 				return ds;
@@ -318,6 +322,19 @@
 				// Any failure, including the database calls, is logged and yields a null DataSet.
 				msg = Resources.GetString("ErrorUnexpectedError") + "\n" + ex.Message;
 				this.LogError(msg);
+				// A job created before the failure is still removed, so it is not left behind
+				// for the farm.
+				if (jobCreated)
+				{
+					try
+					{
+						DB.DeleteJob();
+					}
+					catch (Exception cleanupEx)
+					{
+						this.LogError(Resources.GetString("ErrorUnexpectedError") + "\n" + cleanupEx.Message);
+					}
+				}
 				return null;
 			}
 		}
